Opening the database manager sometimes skips or repeats availability checks. A selection change inside any of the hosted database views, such as picking an item in one of their lists or combo boxes, bubbles up to the tab handler and reruns the current view's availability check. Also, if the dialog already shows the remembered tab when it opens, that tab is never checked. Only real tab switches and the initial tab should trigger a check.

The handler `tabControl_SelectionChanged` treats every `SelectionChanged` it receives as a tab switch. In WPF that event is routed and bubbles. So any `Selector` nested inside the tab content, such as a `ComboBox`, `ListBox` or `DataGrid` in one of the database views, also reaches this handler when its own selection changes. The handler then reads `tabControl.SelectedIndex`, stores it again in `lastSelectedTabIndex` and calls `CheckAvailable` on the visible view. The view has not changed, but it is checked again, probably with the side effects and delays that come with probing a database service. The event arguments say where the event started, so the handler should act only when `e.OriginalSource` is `tabControl` itself and ignore bubbled events.

Here is an example. The MySQL tab is shown and the user changes a combo box inside that view. Today the bubbled event sets `lastSelectedTabIndex` to 0, which it already was, and calls `mysql.CheckAvailable()` again. With the guard the handler returns at once. When the user clicks the Redis tab, the event comes from `tabControl`, so the index is stored and `redis.CheckAvailable()` runs as it does now.

The constructor depends on the assignment `tabControl.SelectedIndex = lastSelectedTabIndex` to trigger the first check through the handler. A dependency property assignment that does not change the value raises no `SelectionChanged`. Suppose the control already reports that index after `InitializeComponent`, for example index 0 on a first opening where the markup preselects the first tab. Then no view is checked at all, even though the comment claims the check follows from that selection. I still have to check the markup to see how often this happens, but the constructor can simply cover it. If the index already matches, it runs the check directly. Otherwise it assigns the index and lets the handler do the work. That way exactly one check happens either way.

To share the logic, I move the type dispatch that picks which view's `CheckAvailable` runs into a private helper that both places call. The handler keeps its order: first the source guard, then the -1 guard, then storing the index, then the helper. The helper is reached only when a tab is selected. In the handler the -1 guard ensures that. In the constructor the direct call happens only when the current index equals `lastSelectedTabIndex`, and that value never holds -1 because the handler refuses to store it. So `SelectedItem` is a `TabItem` there. The comment on the assignment has to be reworded, because the check no longer always comes from that selection.

No public surface changes. `lastSelectedTabIndex` keeps its name and meaning, and both callers still construct the dialog with no arguments. A test should raise a bubbled selection change from a control inside a tab and assert that `CheckAvailable` is not called. It should also open the dialog with the remembered index equal to the preselected tab and assert that the view is checked exactly once.

@@ -38,9 +38,17 @@
             pgsqlView.Init("PostgreSQL", config);
             mongodbView.Init("MongoDB", config);
             redisView.Init("Redis", config);
-            // This runs after every view's Init, so any availability check triggered by this
-            // selection works on a view that is already set up.
-            tabControl.SelectedIndex = lastSelectedTabIndex;
+            // This runs after every view's Init, so the availability check of the restored tab
+            // works on a view that is already set up. If the index does not change, no
+            // SelectionChanged is raised, so the check has to run here instead.
+            if (tabControl.SelectedIndex == lastSelectedTabIndex)
+            {
+                CheckSelectedView();
+            }
+            else
+            {
+                tabControl.SelectedIndex = lastSelectedTabIndex;
+            }
         }
 
         private void tabControl_Selected(object sender, RoutedEventArgs e)
@@ -50,9 +58,17 @@
 
         private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles up from lists and combo boxes inside the views; only a
+            // change of the tab control's own selection is a tab switch.
+            if (!ReferenceEquals(e.OriginalSource, tabControl)) return;
             // -1 means nothing is selected; returning here keeps -1 out of the stored index.
             if (tabControl.SelectedIndex == -1) return;
             lastSelectedTabIndex = tabControl.SelectedIndex;
+            CheckSelectedView();
+        }
+
+        private void CheckSelectedView()
+        {
             // The content's type decides which view's CheckAvailable runs; content of any other
             // type is ignored.
             var control = (tabControl.SelectedItem as System.Windows.Controls.TabItem).Content;
